In the case-library test, a missing label makes the field lookup quietly fall back to field 0. The typed path then lands in the wrong field. The test also never checks that saving wrote the file into the temporary directory, so such a slip can go unnoticed. It should fail at once instead.

FieldAfter finds the label's position on the screen and counts the text fields and areas drawn before it. That count is the index Game.Type expects. When the label is not drawn, FindIndex gives -1, Take(-1) yields nothing, and the result is 0. The existing comment even states this. So if the 用例库目录 or 创建新接口文件 label is renamed or not shown, the test types the directory or file path into the first field on screen. Nothing objects.

The case-library test would then carry on. Right after 保存到新文件 it searches and looks for the file's label. A file written somewhere else, or not at all, only shows up much later as a confusing failure. Sometimes it shows up not at all, since the finally block only cleans up the temporary directory.

I want FieldAfter to assert two things. The label must be present, with its text in the message. And at least one text field or area must be drawn after it, since the method promises "the first text field or area drawn after the label". I prefer an assertion inside the helper over checking each call site. That way every future caller gets the same protection. The stale comment about falling back to 0 has to be rewritten.

Two examples. With the label missing, today the helper returns 0. With the new lines it fails with "label not shown: 用例库目录". With the label found, two text fields drawn before it and one after it, it returns 2 under both versions, so passing runs are unchanged.

In the library test I also pin down what saving did, right after clicking 保存到新文件. The directory should hold exactly the one file, Directory.GetFiles(dir) matching file. Loading that file through caseLib.LoadRequestsFromFile should give the descriptions 甲 and 乙 in order. The test already calls LoadRequestsFromFile and uses .Count on its result, so selecting des from it is probably fine. These checks come before the search and before 清空, while the saved state is still known. No existing check is loosened.

@@ -25,10 +25,12 @@
     /// <summary>Index of the first text field or area drawn after the label.</summary>
     static int FieldAfter(string label) {
         // The count of text fields and areas drawn before the label is the index Game.Type
-        // expects; if the label is absent FindIndex gives -1, Take(-1) yields nothing, and the
-        // index falls to 0.
+        // expects. A missing label, or one with no field after it, fails here instead of
+        // falling back to field 0 and typing into whatever field is drawn first.
         var screen = Engine.Screen.ToList();
         int at = screen.FindIndex(c => c.Kind == "Label" && c.Text == label);
+        Assert.True(at >= 0, $"label not shown: {label}");
+        Assert.Contains(screen.Skip(at + 1), c => c.Kind == "TextField" || c.Kind == "TextArea");
         return screen.Take(at).Count(c => c.Kind == "TextField" || c.Kind == "TextArea");
     }
 
@@ -264,6 +266,10 @@
             Game.Type(FieldAfter("用例库目录"), dir);
             Game.Type(FieldAfter("创建新接口文件"), file);
             Game.Click("保存到新文件");
+            // The typed paths reached their fields: the temporary directory holds just the new
+            // file, and it carries both cases in order.
+            Assert.Equal(new[] { file }, Directory.GetFiles(dir));
+            Assert.Equal(new[] { "甲", "乙" }, TestService.caseLib.LoadRequestsFromFile(file).Select(r => r.des));
             Game.Click("检索用例文件");
             Assert.True(Game.Shows("Label", file));
 
